The problem report dialog sends whatever is typed in the e-mail box without checking it. A mistyped address such as one without an "@", or an address with stray spaces around it, goes to the error tracking server as is, and nobody can follow up on the report. The user is never told. Before sending, the dialog should check the address and keep the report back with a clear message when it is malformed. An empty box should still be allowed, so anonymous reports keep working. The host application should also be able to require an address when it needs a way to reply.

When Submit is clicked, btnSubmitError_Click disables the button, shows the loader image and a "Sending the error message..." label, and copies txtErrorToSubmit.Text and txtEmail.Text into _errorToSubmit and _email. It then starts a BackgroundWorker whose handler builds a SubmitInfo and calls SendError with those two strings. Nothing looks at the e-mail text on the way. Whatever the user typed, including surrounding spaces or an obvious typo, becomes the contact address attached to the report.

That is a gap rather than a crash. The send still succeeds and the user sees the "ok" image, so they believe they can be reached when they cannot. The dialog is the only place where the user can still correct the address, so the check belongs here and has to happen before the worker starts. Once the worker is running, the dialog no longer reads the box.

I check the address on the UI thread at the top of the click handler, before the button is disabled and before the loader appears. If the check fails, the handler shows the warning image and the reason in lblSubmitStatus, moves focus to txtEmail and returns. The button is never disabled, so there is nothing to re-enable and the user can fix the text and click again. If the check passes, the handler continues exactly as before, except that _email takes the checked value instead of the raw box text.

The checking itself goes in a small private helper that returns the trimmed address and, on failure, a message. For the parsing I use System.Net.Mail.MailAddress from the base class library, which needs one new using directive. I prefer it to a hand-written regular expression because it already knows the address grammar, and a home-made pattern would either reject valid addresses or accept junk. One wrinkle is that MailAddress also accepts display-name forms such as "Name <user@example.com>". Those would reach the server with the angle brackets in them. So the helper accepts the input only when the parsed Address equals the trimmed text. An unparseable string throws FormatException, which I catch and turn into the message. Because the empty case is handled before parsing, the ArgumentException that MailAddress throws for an empty string cannot arise.

Empty input must keep working, because the details panel calls the sender an "Anonymous ID" and existing callers expect a report to go out without an address. The helper therefore treats an empty, or all-space, box as valid by default. For hosts that do want a reply address, I add a public IsEmailRequired property backed by a new field that defaults to false. It follows the plain get/set pattern already used for IsBugReportingEnabled. With the flag set, an empty box fails with its own message asking for an address. The message for a malformed address ends with "or leave the box empty" only when an empty box is actually allowed, so it never suggests something that would fail again.

Trimming is the one behaviour change for input that already passes. Today "  user@example.com " is sent with its spaces. With the helper it is sent as "user@example.com". I consider that correct and harmless, since leading or trailing blanks are never part of an address. The text "user.example.com" is sent unchanged today. Under the new code MailAddress throws FormatException, the label reads "The e-mail address is not valid. Please correct it or leave the box empty.", the warning image shows and nothing is sent. With IsEmailRequired left at false, an empty box goes through as an empty string, exactly as now.

I leave the details preview in lnkShowDetails_LinkClicked alone. It still echoes the raw box text, which is what the user typed. The worker handler, the completion handler and the resubmit path do not change. The completion handler still re-enables the button after every send, and _email is recomputed on each click, so a corrected address is picked up on the next attempt.

A validation failure never touches _isSentOK, so IsSent stays false when the user gives up after a rejected address. That matches the meaning of the property. One edge worth noting is that picError may be hidden before the first click. The failure path sets Visible explicitly, just as the normal path already does, so the warning is always visible.

The alternative the code itself hints at is to check the result inside worker_SendErrorRequest or to rely on the server to reject bad addresses. The first would touch controls or state from the pool thread, which the comment on that handler rules out. The second would report the problem only after a network round trip, through the generic result message. Doing it in the click handler keeps the worker unchanged and gives immediate feedback.

Tests should pin down the following. An empty box with the default settings passes and sends an empty address. An empty box with IsEmailRequired set fails with the "Please enter" message. Surrounding spaces are trimmed before sending. A string without an "@" fails. A display-name form such as "Name <user@example.com>" fails. In every failing case the worker is not started and btnSubmitError stays enabled.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 // Include global references and usings
@@ -30,6 +31,7 @@
 
         private bool _isBugReportingEnabled;
         private bool _isSentOK;
+        private bool _isEmailRequired = false;
 
         BackgroundWorker _backgroundWorker = null;
         string _email = "";
@@ -98,6 +100,40 @@
         }
 
 
+        /// <summary>
+        /// Reads the e-mail box and checks it. Surrounding spaces are ignored. An empty box is
+        /// accepted unless IsEmailRequired is set; anything else must be a single plain address.
+        /// </summary>
+        private bool TryGetEmail(out string email, out string problem)
+        {
+            email = txtEmail.Text.Trim();
+            problem = "";
+
+            if (email.Length == 0)
+            {
+                if (_isEmailRequired)
+                {
+                    problem = "Please enter an e-mail address so this problem can be followed up.";
+                    return false;
+                }
+                return true;
+            }
+
+            try
+            {
+                MailAddress address = new MailAddress(email);
+                // Rejects forms such as "Name <user@host>" that parse but are not a plain address
+                if (address.Address == email)
+                    return true;
+            }
+            catch (FormatException)
+            {
+            }
+
+            problem = "The e-mail address is not valid. Please correct it" + (_isEmailRequired ? "." : " or leave the box empty.");
+            return false;
+        }
+
         private static void ResponseCallback(IAsyncResult ar)
         {
         }
@@ -105,6 +141,20 @@
         private void btnSubmitError_Click(object sender, EventArgs e)
         {
             // Submit the error to the PRINETOR Error Tracking Server
+
+            // Check the e-mail address before anything is sent. The button stays enabled so the
+            // user can correct the address and try again.
+            string email;
+            string emailProblem;
+            if (!TryGetEmail(out email, out emailProblem))
+            {
+                picError.Image = Resources.warning;
+                picError.Visible = true;
+                lblSubmitStatus.Visible = true;
+                lblSubmitStatus.Text = emailProblem;
+                txtEmail.Focus();
+                return;
+            }
 
             // First disable the error submit button
             btnSubmitError.Enabled = false;
@@ -119,7 +169,7 @@
             // Capture the text to submit for resubmitting; the details are rebuilt from the error
             // message itself
             _errorToSubmit = txtErrorToSubmit.Text;
-            _email = txtEmail.Text;
+            _email = email;
 
             // Create Worker Thread
             _backgroundWorker = new BackgroundWorker();
@@ -268,6 +318,16 @@
             set { _isBugReportingEnabled = value; }
         }
 
+        /// <summary>
+        /// When true, the report is only sent once an e-mail address has been entered. Defaults
+        /// to false, so reports may still be sent anonymously.
+        /// </summary>
+        public bool IsEmailRequired
+        {
+            get { return _isEmailRequired; }
+            set { _isEmailRequired = value; }
+        }
+
         public bool IsSent
         {
             get { return _isSentOK; }
